Several race event tests can pass without the event they name. After Try again, the second and third crashes are judged by signs the previous crash has already left, so a reload that restores nothing goes unnoticed. The tyre burst and the engine blow-up are never shown to be still pending beforehand. The engine could stay silent after a pause and be taken for muted by the SFX switch. The slow shoe's missing dust is checked before any step has run. These tests should fail unless the event itself brings the outcome about, with every present check kept.

The weakness these tests share is that they look at the world after an event but not always just before it. When the expected state is one the scene could already be in, the assertion proves nothing about the event. I want each of the affected places to establish the opposite state first, so that the later check can only succeed if something really changed.

The crash test is the clearest case. After the first crash both riders lie on the road as ragdolls, the camera follows BikerRagdoll, input is off and the Try again button shows. The second crash is then judged by exactly those signs: both ragdolls active, the camera line starting with "camera following BikerRagdoll", inputEnabled false, btnTryAgain active. If Try again left the old scene standing, all of them would hold before the bike had moved at all.

Take the speed example, 20 and then 5. Under the present lines, with a reload that does nothing, Ride to 20 and Ride to 5 could both be without effect and the check for the two ragdolls would still pass. Under the new lines the test stops before the first Ride, because the riders are not on the bike and the ragdolls are there. With a working reload it goes on, and the loss of 15 is what has to produce the crash.

There is a second gap inside the same scenario. Nothing is looked at between reaching 20 and dropping to 5, so riders thrown off by the gain in speed would look the same as riders thrown off by the loss. Checking once more at 20 separates the two. After the drop I also want the seated riders gone, since active ragdolls alone do not say that the riders have left the bike.

The third crash, by the driver's shin, has the same trouble in reverse. It only asserts that both seated poses are inactive, which is also what the crash before it leaves behind. Assert.True on Trigger helps a little, because it shows that the contact met something, but it says nothing about the riders. So this crash gets the same look beforehand, and afterwards the full set of signs: ragdolls, camera, input and button. For the input check the bike has to be fetched again after the 106 frames, since the variable otherwise still refers to the bike of the earlier race.

The state before a crash is the same each time, so I put it in one private method next to the test rather than repeating five assertions at four points. It takes the bike, because inputEnabled belongs to it and the reload replaces it. The existing lone check that BikerPos0 is still active after the contact with an unridden pose becomes part of that method, so it is kept and made stricter: the passenger, camera, input and button are now checked there too. Splitting the three crashes into three tests would also remove the carry-over, but it would lose the check that Try again really restores the race, which is worth having.

The burnout and the rev limiter need only a look at the midpoint. At 100 frames the burnout test confirms the smoke and the radius of 0.5, but not that the burnt sprite is on or that the explosion has yet to sound. The comment on the burst says the sprite is hidden then, and a sprite that never appeared would satisfy that just as well. I expect it to be visible while the tyre burns, since hiding it is described as part of the burst. For the explosion it is enough that the sound does not yet read "played WheelExplosion".

For the engine, the midpoint already shows the tint and that input is on, but an explosion that had burst at the start of the race would still read "particles, 1 burst" after the further 50 frames. The new lines require that the burst, the smoke, the sound and the Try again button are all absent at 100 frames. What an idle effect prints, or whether it prints anything, is not something I want to pin down, so I compare against the later text and fall back to an empty string where Shown gives null.

The sound test has a quieter version of the problem. The pause brings engine.volume to 0, and after unpausing only the limiter source is checked. The next step is the SFX switch, which is described as muting the engine on the next frame. If unpausing never brought the engine back, the volume would be 0 both before and after the switch, and the mute would seem to work. Requiring a volume above 0 first closes that. I give it 20 frames, because the engine probably fades back in as it does after the limiter is released, and I do not demand an exact value. Likewise, the limiter source must be playing before the pause for isPlaying being false afterwards to mean anything.

In the dust scenario the shoe is reported staying on the ground at speed 7, under the stated limit of 7.5, and the absence of dust is read straight away. The hand just below it is treated differently: its report is followed by a Ride step before its dust is expected. If dust needs that step, the slow check passes even for a shoe that ignores the limit. With one further step at 7 before a second look, such a shoe would be caught. I keep the immediate look too, and require that the report reaches something.

The same passage expects dust from the hand in pose 7 at speed 8, but would accept dust that comes merely from riding in that pose. Looking once after the step at 8 and before the contact settles it. The additional step at 7 does lengthen the ride by one step, so anything later in the test that depends on a step count has to tolerate that; this still has to be checked.

What remains is that these looks beforehand rest on a few assumptions about the scene, chiefly that the ragdolls read as not active before any crash and that Try again is hidden while racing. Both follow from what the crash is supposed to bring about. If one of them turns out false, that is itself a finding, because the matching assertion after the crash was then never testing anything.

@@ -27,7 +27,7 @@
 			// A pose not ridden has its colliders off: its body meets nothing.
 			Assert.False(Trigger("Bike0/BikerPos3/Body", "Ground"));
 			Frames(2);
-			Assert.True(Active("Bike0/BikerPos0"));
+			AssertBothRiding(bike);
 			// The driver's body hits the road; the passenger follows the driver off.
 			Assert.True(Trigger("Bike0/BikerPos0/Body", "Ground"));
 			Frames(2);
@@ -46,9 +46,15 @@
 			// before the bike is fetched.
 			Frames(106);
 			bike = Find<LapTimeManagerScript>("LapTimeManager").carScript;
+			// The reload has cleared the first crash away; otherwise its ragdolls would pass for
+			// those of the second.
+			AssertBothRiding(bike);
+			// Reaching 20 throws nobody off.
+			Ride(bike, 20, 2);
+			AssertBothRiding(bike);
 			// Going from speed 20 to 5 loses 15 in one step, which is more than 10.
-			Ride(bike, 20, 2);
 			Ride(bike, 5, 2);
+			Assert.False(Active("Bike0/BikerPos0") || Active("Bike0/PassengerPos0"));
 			Assert.True(Active("BikerRagdoll") && Active("PassengerRagdoll"));
 			Assert.StartsWith("camera following BikerRagdoll", Shown("Main Camera"));
 			Assert.False(bike.inputEnabled);
@@ -57,9 +63,28 @@
 			// The driver's shin on the road throws the passenger off with the driver.
 			Controls.BtnTryAgainClicked();
 			Frames(106);
+			bike = Find<LapTimeManagerScript>("LapTimeManager").carScript;
+			AssertBothRiding(bike);
 			Assert.True(Trigger("Bike0/BikerPos0/Shin1/ExtraCollider7", "Ground"));
 			Frames(2);
 			Assert.False(Active("Bike0/BikerPos0") || Active("Bike0/PassengerPos0"));
+			Assert.True(Active("BikerRagdoll") && Active("PassengerRagdoll"));
+			Assert.StartsWith("camera following BikerRagdoll", Shown("Main Camera"));
+			Assert.False(bike.inputEnabled);
+			Assert.True(Active("TouchManager2/btnTryAgain"));
+		}
+
+		/// <summary>
+		/// Checks that no crash has happened in the race: driver and passenger sit on the bike, the
+		/// camera follows it, it takes input and Try again is hidden.
+		/// </summary>
+		private void AssertBothRiding(CarScript bike)
+		{
+			Assert.True(Active("Bike0/BikerPos0") && Active("Bike0/PassengerPos0"));
+			Assert.False(Active("BikerRagdoll") || Active("PassengerRagdoll"));
+			Assert.StartsWith("camera following Bike0", Shown("Main Camera"));
+			Assert.True(bike.inputEnabled);
+			Assert.False(Active("TouchManager2/btnTryAgain"));
 		}
 
 		[Fact]
@@ -105,6 +130,9 @@
 			Assert.StartsWith("particles emitting", Shown("Bike0/WheelSmokeRear1Prefab"));
 			Assert.InRange(bike.wheelSmokeRearParticleAnimator1.colorAnimation[0].r, 0.7f, 0.8f);
 			Assert.Equal(0.5f, bike.wheelColliderRear.radius);
+			// The tyre has not burst yet: its burnt sprite is on and the explosion has not sounded.
+			Assert.NotNull(Shown("Bike0/WheelRear/SpriteWheelRearD"));
+			Assert.NotEqual("played WheelExplosion", Shown("Main Camera/Sounds/WheelExplosion"));
 			// 240 / 45 = 5.3 s of burning.
 			Frames(190);
 			// After 290 frames in all the tyre has burst: the radius is scaled by 0.85, the burnt
@@ -126,6 +154,11 @@
 			Frames(100);
 			Assert.Equal("sprite Engine colour 1.28,0.72,0.72", Shown("Bike0/Engine/EngineSprite"));
 			Assert.True(bike.inputEnabled);
+			// Nothing of the blow-up shows yet, so what follows comes from the last 50 frames.
+			Assert.NotEqual("particles, 1 burst", Shown("Bike0/Engine/Explosion"));
+			Assert.DoesNotContain("emitting", Shown("Bike0/Engine/ExplosionSmoke") ?? "");
+			Assert.DoesNotContain("playing Explosion", Shown("Bike0/Engine/ExplosionSound") ?? "");
+			Assert.False(Active("TouchManager2/btnTryAgain"));
 			Frames(50);
 			Assert.Equal("particles, 1 burst", Shown("Bike0/Engine/Explosion"));
 			Assert.StartsWith("particles emitting", Shown("Bike0/Engine/ExplosionSmoke"));
@@ -160,6 +193,8 @@
 			Assert.Equal(0, limiter.volume);
 			Assert.Equal(1, engine.volume);
 
+			// The limiter source plays on at no volume until the pause.
+			Assert.True(limiter.isPlaying);
 			// Pause silences both, and unpausing starts the limiter source playing again.
 			Controls.BtnPauseClicked();
 			Frames(1);
@@ -168,6 +203,10 @@
 			Controls.BtnPauseClicked();
 			Frames(1);
 			Assert.True(limiter.isPlaying);
+			// The engine is heard again as well; otherwise the silence of the pause would pass for
+			// that of the SFX switch.
+			Frames(20);
+			Assert.True(engine.volume > 0);
 			// The SFX switch mutes the engine on the next frame, while switching it back sets 0.6
 			// at once with no frame run.
 			Controls.BtnSfxClicked();
@@ -217,12 +256,17 @@
 				Assert.StartsWith("particles emitting", Shown("Bike0/" + effect));
 			// At 7.5 or slower a dragged shoe raises no dust; a hand above it does.
 			Ride(bike, 7, 1);
-			// The shoe is reported staying on the ground at speed 7, and no dust appears.
-			Trigger("Bike0/BikerPos6/Shin1/ShoeDustSpot6", "Ground", "Stay");
+			// The shoe is reported staying on the ground at speed 7, and no dust appears, neither at
+			// once nor in the step after the report.
+			Assert.True(Trigger("Bike0/BikerPos6/Shin1/ShoeDustSpot6", "Ground", "Stay"));
+			Assert.Null(Shown("Bike0/BikerPos6/Shin1/ShoeDustPE6"));
+			Ride(bike, 7, 1);
 			Assert.Null(Shown("Bike0/BikerPos6/Shin1/ShoeDustPE6"));
 			Controls.BtnTrick2Pressed();
 			Ride(bike, 8, 1);
-			Trigger("Bike0/BikerPos7/ForeArm2/HandDustCollider3", "Ground");
+			// The pose and the speed alone raise no dust: the hand has to touch the ground.
+			Assert.DoesNotContain("emitting", Shown("Bike0/BikerPos7/ForeArm2/HandDustPE7") ?? "");
+			Assert.True(Trigger("Bike0/BikerPos7/ForeArm2/HandDustCollider3", "Ground"));
 			Ride(bike, 8, 1);
 			Assert.StartsWith("particles emitting", Shown("Bike0/BikerPos7/ForeArm2/HandDustPE7"));
 
